When the show-repository-files entry is missing from a component's context menu, nothing tells a maintainer why. An element that is not a component and a component with neither a workspace wrapper nor a describing DTO both end in the same silent null. A run of the command that throws leaves no record here either.

We want diagnostics that give the reason for each refusal, say when an item is offered and on what basis, and record the start, end or failure of each run. They must stay quiet unless switched on. Menu contents and error propagation must not change.

CreateMenuItem has two early exits, and both return a bare null. The first is taken when the cast to ComponentWrapper yields null, the second when the wrapper's WorkspaceWrapper and DescribingDTO are both null. The two situations mean quite different things. The first is routine, since the element simply is not a component. The second is a deliberate refusal, explained in the comment above it by the baseline view. From outside they look identical: there is no entry in the menu, and no trace of which rule applied.

The other blind spot is the command itself. The binding passes handler.CmdExecuted straight to CommandBinding, so this class learns nothing once the user clicks. If the handler throws, the exception travels up through command routing, and whatever catches it there probably knows little about which contribution was involved. A line saying that the run started, and another saying how it ended, would narrow that search a good deal.

For the output I choose a static TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source built from a name alone has its level set to Off, so ordinary users see and pay almost nothing. Debug.WriteLine would vanish from release builds, which is where these questions tend to arise, and plain Trace.WriteLine could not be turned on for this menu alone. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default for both configurations.

The levels follow how often each thing should happen. A non-component element is reported as Verbose, because a context menu probably offers this contribution every kind of element and the message would drown the rest at a higher level. The refusal of a component, the creation of an item and the start of a run are Information. A normal return of the handler is Verbose, and a throw is Error. Each kind of event also gets a small constant id, so a listener can filter on it without matching text.

Take two inputs. If element is the string "abc", the cast gives null and the method returns null; today that is all. With the change it still returns null, but at Verbose level it first writes "No menu item: element is System.String, not a component." If element itself is null, the cast also gives null, and calling GetType on it would throw, so the message must test for that and print "null" as the type. If element is a ComponentWrapper with both properties null, the result is again null, now preceded by the message about the missing workspace wrapper and describing DTO.

When an item is created, the message says which of the two properties let it through. I only need to look at WorkspaceWrapper for that: if it is null at this point, the second exit was not taken, so DescribingDTO must have been set. That avoids reading DescribingDTO for a wrapper where the existing condition short-circuits past it. I leave the component's name out, because I would have to assume a property on the wrapper that this class does not use.

To record runs, the binding gets a lambda that calls a small private method, which in turn calls handler.CmdExecuted with the same sender and arguments. A tempting alternative is to attach a listener to the binding's PreviewExecuted event, but a binding with a preview handler marks the event as handled, and the real handler would then never run. A second Executed handler would come after the first and would miss exactly the failing case. Wrapping the call is the only one of these that sees the start, the normal end and the exception.

The failure path must stay transparent. The catch block writes the full exception and then uses a bare throw, so the same exception object goes on with its stack trace intact, and whoever deals with it today still does. I leave handler.CmdCanExecute bound directly: WPF requeries it on focus changes and input, so tracing it would produce a flood that says little.

A test should attach a listener to the source with its level set to Verbose and pin four things: a non-component gives null and the Verbose event with its type name, a null element gives null without throwing, a component with neither property gives null and the Information event, and an accepted one gives an item with its event. For runs, a handler that throws should yield an Error event and the same exception at the caller. With the source left at its default level, nothing should be written at all.

@@ -7,6 +7,8 @@
  */
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.scm.common.wrappers;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.scm.ui.filebrowser.handlers;
@@ -22,6 +24,18 @@
         /// </summary>
         readonly IRepositoryFileBrowserView sccProviderPkg;
 
+        /// <summary>
+        /// Reports why an element does or does not get a menu item, and how each run of the command
+        /// ends. Writes nothing until a level is configured for this source name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("ComponentShowFilesMenu");
+
+        // Event ids, so that a listener can filter without matching text.
+        const int NotAComponentEvent = 1;
+        const int NothingToShowEvent = 2;
+        const int ItemCreatedEvent = 3;
+        const int CommandRunEvent = 4;
+
         public ComponentShowFilesMenuContribution(IRepositoryFileBrowserView sccProviderPkg)
             : base()
         {
@@ -34,13 +48,22 @@
 
             // Returning null means no menu item for this element.
             if (wrapper == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, NotAComponentEvent,
+                    "No menu item: element is {0}, not a component.",
+                    element == null ? "null" : element.GetType().FullName);
                 return null;
+            }
 
             // do not add to a baseline view (it may be changed in outbound or 3-way replacments from
             // the component change data, however it currently contains only the object for the original
             // version.
             if (wrapper.WorkspaceWrapper == null && wrapper.DescribingDTO==null)
+            {
+                trace.TraceEvent(TraceEventType.Information, NothingToShowEvent,
+                    "No menu item: component has neither a workspace wrapper nor a describing DTO.");
                 return null;
+            }
 
             //CommandHandler
             var handler = new ComponentShowFileHandler(sccProviderPkg, wrapper);
@@ -48,7 +71,7 @@
             //Command
             var cmdShowRepositoryFile = new CommandBinding(
                     ShowFileCommands.ShowRepositoryFiles,
-                    handler.CmdExecuted,
+                    (sender, e) => ExecuteTraced(handler, sender, e),
                     handler.CmdCanExecute
                 );
 
@@ -68,7 +91,30 @@
             // Gives UI automation a fixed identifier for finding this menu item.
             AutomationProperties.SetAutomationId(menuItem, "RtcNet_ComponentShowFilesMenu");
 
+            // Without a workspace wrapper, the check above has made sure of a describing DTO.
+            trace.TraceEvent(TraceEventType.Information, ItemCreatedEvent,
+                "Menu item created: component has a {0}.",
+                wrapper.WorkspaceWrapper != null ? "workspace wrapper" : "describing DTO");
+
             return menuItem;
+        }
+
+        /// <summary>
+        /// Runs the handler and traces its start and outcome. Exceptions are passed on unchanged.
+        /// </summary>
+        static void ExecuteTraced(ComponentShowFileHandler handler, object sender, ExecutedRoutedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Information, CommandRunEvent, "Show repository files started.");
+            try
+            {
+                handler.CmdExecuted(sender, e);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, CommandRunEvent, "Show repository files failed: {0}", ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, CommandRunEvent, "Show repository files handler returned.");
         }
     }
 }
